The methods of this service that return a section, its params or the section list each repeat the whole sequence of wrapping the COM result, registering it for disposal and calling Execute. Each also spells out its COM call twice, so the first call and the registered repeat can drift apart unnoticed. The data-interface getters and GetOriginalSapObject add needless locals and stray semicolons. Please have that sequence and each COM call stated only once, and return plain values directly. Public signatures, results, call order, recorded method names and logging must stay as they are.

AddSection, GetSection and GetSectionList all do the same job around one COM call. Each calls the service, passes the result to GetWrapper with this service as parent, adds a DisposeDecriptor to disposables, calls Execute with the raw service and the method name, and returns the wrapper. Only three things really differ: the COM type given to GetWrapper, the COM call itself, and the name.

The awkward part is not just the length. Each method writes its COM call once for the immediate result and once more inside the GetOriginSAPValueMethod lambda. Nothing ties the two together. If someone changes the argument in the first call and forgets the second, the code still compiles and the caller gets the right object, while the descriptor quietly holds a lambda that asks for something else. The same goes for the name, which appears once in NameMethod and once in the Execute call.

I want one private method that takes the call as a delegate and the name as a string. It invokes the delegate for the result, and the descriptor's lambda invokes the same delegate later. The call is then written in one place per public method, so the first run and the repeat cannot disagree. The name is passed once too and feeds both NameMethod and Execute.

A smaller helper that only adds the descriptor is the obvious alternative. It would leave every public method making the COM call, wrapping it, and then writing the call again as a lambda for the helper. That shortens the code but keeps the very duplication that can go wrong, so I prefer the helper that owns the whole sequence.

The return type needs some thought. Today GetWrapper is given a COM type such as SAPbobsCOM.SectionParams, yet its result is returned straight away as the base-layer interface without a cast. The same generic method does this for three unrelated interfaces, so its result is almost certainly dynamic. I declare the helper as dynamic as well, and each public method converts to its own interface on return, just as it does now. Naming the interface as a second type parameter would only add noise at the call sites.

I keep the COM type explicit at each call instead of relying on inference, because GetWrapper receives it explicitly today and may well use it to pick the wrapper. The helper's type parameter is constrained to class. That fits the COM interfaces, lets the value be handed out as an object by the descriptor's lambda, and also satisfies a matching constraint on GetWrapper if there is one, which is worth confirming with a build.

Order matters. At present the COM call runs first, then the wrapping, then the registration, then Execute, and finally the return. The helper keeps exactly that sequence. If the COM call throws, nothing is registered and Execute is not reached, as now. If Execute throws, the descriptor is already in the list, again as now.

Take AddSection with a valid section. Under the present lines the service's AddSection runs once, one descriptor is added with NameMethod equal to "AddSection", Execute receives "AddSection", and the wrapper comes back. Under the new lines the delegate runs once, one descriptor with the same name is added, Execute receives the same string, and the same wrapper is returned. Invoking the descriptor's lambda afterwards calls AddSection on the service a second time with the same _pisection in both versions. That repeat is existing behaviour, and I deliberately leave it alone.

GetSectionList is the case without an argument. Now, its lambda captures only the service instance and reads the sectionsservice field when it is invoked. The delegate I pass does the same, so if the field points at another COM object by the time the descriptor is used, the repeated call goes to that newer object, as it would today. Copying the field into a local or passing the service as a parameter would freeze the old reference, so I avoid both.

Logging is the one side effect a new method could bring. The logging aspect is probably applied across the whole class, in which case a private helper would show up as an extra record for every add or get. I exclude the helper with AttributeExclude on the same Log attribute, so the log keeps describing the public operations and not how they are built inside.

The data-interface getters are a separate, simpler matter. GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString each store the wrapper in a System.Object local, follow it with a doubled semicolon, and return the local. They neither register a descriptor nor call Execute, so routing them through the new helper would change what they do. Returning the GetWrapper result directly is enough. For a file name such as "section.xml", both forms pass that string to the service and return the wrapper of whatever comes back, with nothing added to disposables.

I leave the GetWrapper call inline in those three getters instead of sharing a tiny method that takes an object. The static type of the COM result can influence which GetWrapper overload is chosen, and funnelling it through an object parameter could alter that choice for a saving of almost nothing. GetOriginalSapObject has the same leftover local and doubled semicolon, and there the field can simply be returned.

The comments have to follow the code. The explanation of the descriptor's repeat and the note that Execute comes last now belong in the helper, where they hold for all three callers instead of only AddSection. The remark in GetSectionList about capturing nothing but the service still applies, but it should speak of the lambda being handed over, since the lambda that is registered is now created in the helper.

A test with a fake service should pin down, for each of the three methods, one COM call per invocation, one new descriptor whose BaseObject is the returned wrapper, the right NameMethod, and a GetOriginSAPValueMethod that repeats the same call with the same argument. It should also check that a throwing COM call leaves disposables untouched, and that the data-interface getters never add a descriptor. Those checks cover the COM calls and the descriptors, but not the Execute call or the logging.

@@ -53,32 +53,17 @@
 			
 				// The base-layer enum value is mapped onto SAP's own enum before the COM call.
 				SAPbobsCOM.SectionsServiceDataInterfaces _enummsdi = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SectionsServiceDataInterfaces>(enumMSDI);
-				System.Object dataInterface=CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sectionsservice.GetDataInterface(_enummsdi),this);;
-				
-
-				return dataInterface;
+				return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sectionsservice.GetDataInterface(_enummsdi),this);
 		}
 
 		public object GetDataInterfaceFromXMLFile(string bstrFileName)
 		{
-			
-			
-				
-				System.Object dataInterface=CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sectionsservice.GetDataInterfaceFromXMLFile(bstrFileName),this);;
-				
-
-				return dataInterface;
+				return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sectionsservice.GetDataInterfaceFromXMLFile(bstrFileName),this);
 		}
 
 		public object GetDataInterfaceFromXMLString(string bstrXMLString)
 		{
-			
-			
-				
-				System.Object dataInterface=CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sectionsservice.GetDataInterfaceFromXMLString(bstrXMLString),this);;
-				
-
-				return dataInterface;
+				return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sectionsservice.GetDataInterfaceFromXMLString(bstrXMLString),this);
 		}
 
 		public global::CylaLia.BaseLayer.DI.SectionParams AddSection(global::CylaLia.BaseLayer.DI.Section pISection)
@@ -90,20 +75,9 @@
 				// reached.
 				SAPbobsCOM.Section _pisection = (pISection as SectionSap).OriginalSapObject;
 				
-				var _return = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.SectionParams>(sectionsservice.AddSection(_pisection),this);
-				// The descriptor keeps the wrapper together with a lambda that, when invoked,
-				// calls AddSection on the COM service again with the same raw argument.
-				disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-				{
-					BaseObject = _return,
-					GetOriginSAPValueMethod = () => { return sectionsservice.AddSection(_pisection);},
-					NameMethod = nameof(AddSection)
-				});
-				// Execute runs only after the COM call has returned and its result has been
-				// wrapped and registered.
-				Execute(this.OriginalSapObject, nameof(AddSection));
-				
-					return _return;
+				return CallAndTrack<global::SAPbobsCOM.SectionParams>(
+					() => sectionsservice.AddSection(_pisection),
+					nameof(AddSection));
 		}
 
 		public void UpdateSection(global::CylaLia.BaseLayer.DI.Section pISection)
@@ -135,35 +109,50 @@
 			
 				SAPbobsCOM.SectionParams _pisectionparams = (pISectionParams as SectionParamsSap).OriginalSapObject;
 				
-				var _return = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Section>(sectionsservice.GetSection(_pisectionparams),this);
-				disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-				{
-					BaseObject = _return,
-					GetOriginSAPValueMethod = () => { return sectionsservice.GetSection(_pisectionparams);},
-					NameMethod = nameof(GetSection)
-				});
-				Execute(this.OriginalSapObject, nameof(GetSection));
-				
-					return _return;
+				return CallAndTrack<global::SAPbobsCOM.Section>(
+					() => sectionsservice.GetSection(_pisectionparams),
+					nameof(GetSection));
 		}
 
 		public global::CylaLia.BaseLayer.DI.SectionsParams GetSectionList()
 		{
-			
-			
-				
-				// Takes no argument, so the registered lambda repeats the call with nothing
-				// captured but the service.
-				var _return = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.SectionsParams>(sectionsservice.GetSectionList(),this);
+				// Takes no argument, so the lambda handed over captures nothing but the service.
+				return CallAndTrack<global::SAPbobsCOM.SectionsParams>(
+					() => sectionsservice.GetSectionList(),
+					nameof(GetSectionList));
+		}
+
+		/// <summary>
+		/// Runs a COM call that returns an object, wraps the result with this service as parent,
+		/// records its dispose descriptor and then passes the raw service and the method name to
+		/// Execute.
+		/// </summary>
+		/// <param name="comCall">
+		/// The COM call. It should read the service field itself, so that a later repeat uses the
+		/// service that is current at that time.
+		/// </param>
+		/// <param name="nameMethod">Name of the public method that makes the call.</param>
+		/// <returns>
+		/// The wrapper, as dynamic, so that each caller converts it to its own base-layer interface.
+		/// </returns>
+		[global::PostSharp.Patterns.Diagnostics.Log(AttributeExclude = true)]
+		private dynamic CallAndTrack<TCom>(global::System.Func<TCom> comCall, string nameMethod)
+			where TCom : class
+		{
+				var _return = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<TCom>(comCall(),this);
+				// The descriptor keeps the wrapper together with a lambda that, when invoked,
+				// makes the same COM call again with the same raw argument.
 				disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
 				{
 					BaseObject = _return,
-					GetOriginSAPValueMethod = () => { return sectionsservice.GetSectionList();},
-					NameMethod = nameof (GetSectionList)
+					GetOriginSAPValueMethod = () => { return comCall();},
+					NameMethod = nameMethod
 				});
-				Execute(this.OriginalSapObject, nameof(GetSectionList));
-				
-					return _return;
+				// Execute runs only after the COM call has returned and its result has been
+				// wrapped and registered.
+				Execute(this.OriginalSapObject, nameMethod);
+
+				return _return;
 		}
 
 		public override void DisposeImp()
@@ -178,10 +167,7 @@
 		public override System.Object GetOriginalSapObject()
 		{
 				
-				System.Object originalObject=sectionsservice;;
-				
-
-				return originalObject;
+				return sectionsservice;
 		}
 
 		public override void SetOriginalSapObject(System.Object newObject)
